An rsb:include with a language set always supplies the whole text of the included file. There is no way to take only part of it, so a shared source file with a preamble that does not belong inside a script has to be split or copied. Let the include element accept a `lines` attribute: a single line number, or a range such as `12-40`, `12-` or `-40`, counted from 1 with both ends included. A malformed value, a start beyond the file's last line, or `lines` without a language should fail with a clear error. Includes without the attribute stay unchanged.

With a language set, this handler does not run anything. Its opening comment says it then only supplies the file's text through ReadFileText and GetLanguage. ReadFileText resolves a path, takes the text from state.Table or from disk, and ends in a plain return of that text. Nothing between the read and the return can narrow it, so an author gets the entire file or nothing.

That is awkward for code that is shared between a script and something else. A source file that also stands on its own usually opens with import lines or a header, and those are probably not legal, or at least not wanted, at the spot where a script pastes in the body. The author then keeps a second, trimmed copy of the file, and the two copies drift apart.

The attribute loop has no place for such a wish. Language is the last name it recognises, and any other name drops into the final else, which probably refuses it as unknown. So a new name needs its own branch there, and since no working script can rely on `lines` today, giving it a meaning should not disturb anyone.

I considered named markers inside the included file, which survive insertions better than numbers do. But they require the shared file to carry comments that only this element understands, and comment syntax differs for each language. Line numbers work on any text file without touching it and need only one attribute. Two separate attributes for start and end would also work, yet they double the validation for no gain, so a single value with an optional dash is what I prefer.

The value is parsed as soon as its branch is reached, so a typing mistake surfaces while the element is being built and not later when somebody asks for the text. The rule about language has to wait until the loop is over, because attributes may arrive in any order and `lines` can come before `language`. I place that check after the existing one about the missing file, so an include that already fails there keeps the same message, and before the resolvelocal step, so no script is loaded for an element that is about to be rejected.

Why insist on a language at all? Without one the include is a script to be parsed and executed, and cutting lines out of a markup file would mostly produce broken markup. Silently ignoring the attribute in that case would be worse, since the author would believe that a range is in force. An explicit error is the honest answer.

The grammar is small. Without a dash, the same number serves as start and end. With a dash, either side may be empty: an empty start means line 1 and an empty end means the rest of the file, held as int.MaxValue. Both sides empty is an error, which covers a lone dash and an empty value. I parse with NumberStyles.None and the invariant culture so that only digits pass; spaces around the numbers are trimmed first. A value such as `1-2-3` fails because its right-hand side is `2-3`, which is no number. Zero is refused because the start must be at least 1, and `12-9` is refused because the end lies before the start.

Take a file whose text is "using A;\nusing B;\nint x = 1;\nint y = 2;\n", 40 characters long. Today ReadFileText returns all 40, import lines included. With `lines="3-"` the first line becomes 3 and the end stays open; the start moves from 0 to 9 to 18, the end runs to 40, and the result is the last two lines, 22 characters. With `lines="3"` the end stops at 29, so only "int x = 1;\n" comes back.

The same file shows the bounds. `lines="2-99"` gives lines 2 to 4, because an end past the last line simply stops at the end of the text; a generous upper bound is harmless. `lines="5"` walks the start to 40, which is the text length, and throws. I treat the two differently on purpose: a start beyond the end would yield an empty string, and an empty code block that appears without warning is hard to trace back to a shortened file. The trailing newline does not count as a fifth line, which matches how an editor user would number the content. For the same reason an empty file has no line 1 and any range on it fails.

Line endings deserve care. I look for '\n' only and keep everything up to and including it, so a file with "\r\n" keeps its "\r\n" and no text is rewritten on the way through. Splitting into an array at either kind of ending and joining again would have to pick one ending and would lose mixed ones. A file that uses a bare '\r' counts as a single line; that format is rare enough that I accept it.

The cache needs a decision too. The text sits in state.Table under the resolved path, and I leave the whole text there and cut it just before returning. The entry then keeps meaning what its comment says, namely the file at that path, and a repeated call costs one short scan. Storing the cut version under the path would work while a handler has one range, but the entry would no longer be the file it is named after. When no range is set, the return hands back the same string as before.

Compile is the other spot where an option could get lost. It emits a call built from an array of three arguments: the file expression, the language and the working-directory call. The range is not among them, and I do not want to widen that call, since its receiver lies elsewhere and would have to change as well. It is not needed either: a range requires a language, and an include with a language supplies text instead of executing, so the emitted call has no text to cut. The cutting belongs to whoever reads the text from the parsed element. A comment there should say so, because otherwise the omission looks like a mistake. I should still check that the emitted call really ends in something that does nothing for a language.

The compiled pages build this handler from a file, a null language and a directory, and then execute it. They never pass through the attribute loop, so their range stays null and nothing differs for them. No signature moves, and GetLanguage is not involved.

Tests should pin down the four accepted forms against a small file with a known number of lines, including one with "\r\n" endings, and check that `language` may stand before or after `lines`. They should cover the refusals: an empty value, a lone dash, zero, a reversed range, letters, a start past the last line, and a range without a language. Two calls to ReadFileText on the same handler should return equal text, which guards the cached whole against being cut twice. Finally, an include with a language and no range should return the file in full.

@@ -1,6 +1,7 @@
 /*
  * Runs another script where an include element stands. When a language is set, it instead only
- * supplies the file's text through ReadFileText and GetLanguage. LoadEngine resolves the file,
+ * supplies the file's text through ReadFileText and GetLanguage, cut down to the range given by
+ * the lines attribute when there is one. LoadEngine resolves the file,
  * takes a compiled script from the context or parses one with RsbScript, and caches it in
  * state.Table. ExecuteIncluded pushes the engine on the context's Validity stack while it runs,
  * which bounds nesting depth. Compiled lookup is enabled only by the second constructor.
@@ -13,6 +14,11 @@
     private bool resolveLocal;
     private bool useCompiled;
     private string workingDirectory;
+    // Set from the lines attribute: its trimmed value, null when the attribute is absent, and the
+    // range it stands for. Lines count from 1 and both ends are included.
+    private string lineRange;
+    private int firstLine;
+    private int lastLine;
     private MelmeTro.AppOps.SetRequestLogs.RequestLogExecState state;
 
     public IncludeHandler(XPathNode node) 
@@ -48,6 +54,12 @@
         {
           state.Label = value;
         }
+        else if (TextHelper2.Matches<string, string>(name, "lines", 332, 372)) 
+        {
+          // Whether a language goes with it is checked after the loop, as attributes may come in
+          // any order.
+          ParseLineRange(value);
+        }
         else 
         {
           throw new RsbScriptException("rsb:include", TransferPump.ReplaceText<string, string, string>("Unknown attribute ", name, ".", 'ϓ', 'Ϙ'), state.Context);
@@ -58,6 +70,11 @@
       if (state.Label != null && (fileExpr == null || TextHelper2.Matches<string, string>(EdiHelpers.FormatAsString<object>(fileExpr, 'ş', 281), "", 507, 460))) 
       {
         throw new RsbScriptException("rsb:include", "The file to be included must be specified when language is set.", state.Context);
+      }
+      // Only text that is read can be cut to a range; an executed script is always taken whole.
+      if (lineRange != null && state.Label == null) 
+      {
+        throw new RsbScriptException("rsb:include", "The language must be specified when lines is set.", state.Context);
       }
       // With resolvelocal set and no language, the script is loaded at parse time from the
       // unevaluated expression text with no context. Its root keyword then becomes the parent
@@ -115,7 +132,8 @@
     public string ReadFileText() 
     {
       // Text is cached in state.Table under the resolved path, so each file is read once per
-      // handler. The same table also holds LoadEngine's engines.
+      // handler. The same table also holds LoadEngine's engines. The cached text is always the
+      // whole file; a lines range is applied only to the returned value.
       string path = RsbUtilities.ResolvePath((ScriptContext)null, workingDirectory, EdiHelpers.FormatAsString<object>(fileExpr, '˖', 656));
       string text;
       if (SumXMinusY2Function.HashtableContainsKey<System.Collections.Hashtable, object>(state.Table, path, 557, 'ɶ')) 
@@ -136,7 +154,70 @@
         state.Table.Set(path, content);
         text = content;
       }
-      return text;
+      return lineRange == null ? text : SelectLines(text);
+    }
+
+    /// <summary>
+    /// Reads a lines value of the form "12", "12-40", "12-" or "-40". A missing start means line 1
+    /// and a missing end means the rest of the file, kept as int.MaxValue.
+    /// </summary>
+    private void ParseLineRange(string value) 
+    {
+      string range = value.Trim();
+      int dash = range.IndexOf('-');
+      string start = dash == -1 ? range : range.Substring(0, dash).Trim();
+      string end = dash == -1 ? range : range.Substring(dash + 1).Trim();
+      int first = 1;
+      int last = int.MaxValue;
+      bool valid = start.Length > 0 || end.Length > 0;
+      // NumberStyles.None accepts digits only, so signs and a second dash are refused.
+      if (start.Length > 0) 
+      {
+        valid = int.TryParse(start, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out first);
+      }
+      if (valid && end.Length > 0) 
+      {
+        valid = int.TryParse(end, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out last);
+      }
+      if (!valid || first < 1 || last < first) 
+      {
+        throw new RsbScriptException("rsb:include", TransferPump.ReplaceText<string, string, string>("Invalid lines value ", value, ". Use a line number or a range such as 12-40, 12- or -40.", 'ϓ', 'Ϙ'), state.Context);
+      }
+      lineRange = range;
+      firstLine = first;
+      lastLine = last;
+    }
+
+    /// <summary>
+    /// Returns the lines from firstLine to lastLine with their line endings untouched. An end past
+    /// the last line stops at the end of the text; a start past it is an error.
+    /// </summary>
+    private string SelectLines(string text) 
+    {
+      int line = 1;
+      int start = 0;
+      while (line < firstLine && start < text.Length) 
+      {
+        start = NextLineStart(text, start);
+        line++;
+      }
+      if (start >= text.Length) 
+      {
+        throw new RsbScriptException("rsb:include", TransferPump.ReplaceText<string, string, string>("The lines value ", lineRange, " starts after the end of the file specified in include.", 'ϓ', 'Ϙ'), state.Context);
+      }
+      int end = start;
+      while (line <= lastLine && end < text.Length) 
+      {
+        end = NextLineStart(text, end);
+        line++;
+      }
+      return text.Substring(start, end - start);
+    }
+
+    private static int NextLineStart(string text, int position) 
+    {
+      int newline = text.IndexOf('\n', position);
+      return newline == -1 ? text.Length : newline + 1;
     }
 
     /// <summary>
@@ -259,7 +340,8 @@
       CodeWriter call = writer.Write("RSBIncludeKeyWord").Write(".Exec(");
       string keyword = "RSBIncludeKeyWord";
       // The emitted Exec call receives the file expression, the language (which may be null) and
-      // the working-directory call.
+      // the working-directory call. A lines range is left out on purpose: it requires a language,
+      // and an include with a language executes nothing. ReadFileText applies the range.
       object[] arguments = new object[3];
       arguments[0] = fileExpr;
       arguments[1] = state.Label;
